MasterVariantSettings spells out the same six settings twice, once for the defaults in Initialize and once in Copy, and nothing ties the two lists together. Someone who adds a setting can update one and forget the other without a compile error. The handling of older stored data is also inlined in the serialization constructor, and the version members it compares sit at the bottom of the class, away from the other fields. Please make the set of settings a single definition and make the version handling easy to follow. Defaults, copied values and the stored format must stay exactly as they are.

Initialize and Copy do the same job with different sources. Initialize assigns the webs, splices, flags, name, uniqueness and heels settings from literals, and Copy assigns the same six from another instance. Both also leave out the same member, AlignChordMaterials. Today that agreement holds only because two separate assignment lists happen to match.

The weakness shows when the class grows. If a seventh setting is added to Initialize and Copy is overlooked, everything still compiles, and a copied object silently keeps its own value for that setting. The opposite mistake leaves a setting without an explicit default. I want the compiler to notice either slip, which a comment asking people to keep two lists in step cannot do.

So I put the six assignments into one private method, ApplySettings, which takes each setting as a required parameter. Initialize calls it with the defaults and Copy calls it with the values read from the source object. Adding a parameter for a new setting then breaks both calls until each one supplies a value. I use named arguments in both calls, because several parameters are of type bool and a positional list of true and false would be easy to misread or to swap.

An alternative is to let Initialize build an object holding the defaults and pass it to Copy. I reject that because creating such an object runs a constructor, and constructors of this class start from Initialize, so the call would recurse. Copy is also virtual, so an override in a derived class could run while the defaults are being set. A private, non-virtual method has neither problem, and Initialize and Copy keep their signatures and stay virtual.

Another tempting simplification is to turn the fields into auto-properties. That would be wrong here. GetFieldData is given the instance itself and probably stores values under the names of the fields, so a compiler-named backing field would change the keys in saved data. Every field therefore keeps its name and its type, and ApplySettings writes to the existing fields directly.

Writing to fields is a small change for Copy, which currently assigns through the properties. Initialize already writes to the fields. The two routes are equivalent as long as the property setters only store the value into the matching field, which is how I understand them and which is worth a glance before merging. Copy still reads the source through its properties, so that half of the work does not change.

A concrete copy shows that the result is the same. Take a source with AlignWebs false, AlignSplices No, SettingName "A", Unique true and AlignHeels false, and a target whose AlignChordMaterials is true. Under the present lines the target ends up with those five values plus the source's SettingFlags, and its AlignChordMaterials stays true. Under the new lines the same six values pass through ApplySettings, and AlignChordMaterials is again left alone.

The omission of AlignChordMaterials may look like an oversight, but I do not correct it here. Including it would change what Copy does to an existing target and what a repeated Initialize does to an instance already in use. The comment that explains the omission moves into ApplySettings, because that is now where the decision is made, and it mentions Copy as well as Initialize. If the behaviour should change, that deserves a separate decision.

Copy also has two guards in a row that both return without doing anything, one for a null source and one for a source that is the same instance. They become a single condition joined with ||. The null test still comes first, and both cases still leave the target untouched.

The serialization constructor has a different kind of awkwardness. After SetFields it compares version with currentVersion, and on a mismatch it decodes the older form of the splice option, marks the setting unique and sets the version, all in one nested block. The inline comment there says it deals with the new version, although the branch actually deals with data of another version. I move the decoding into a private method called RestoreOlderData, so the constructor only decides whether an upgrade is needed and then records the current version.

The assignment of currentVersion now runs on both paths. When version already equals 1, storing 1 again has no effect. When it differs, the assignment still happens after the older data has been read, as it does now. If the _alignSplices key is absent, GetValue still throws SerializationException out of the constructor before version is set, so a failed load behaves as it does today. I keep the GetValue call and its cast rather than switch to GetBoolean, because the two could treat an unusual stored value differently.

For stored data without a version, the field is zero after SetFields. If _alignSplices holds false, the present lines set _alignSplicesOption to No, unique to true and version to 1, and the new lines produce the same three values. If it holds true, the option becomes Yes and the other two values are as before. For data stored with version 1, neither the present nor the new code looks up the _alignSplices key, so whatever SetFields restored stands.

The version members currently follow the GetObjectData method at the very end of the class. I place them directly after unique in the storage block, with the constant still ahead of the field. They keep their names, their sbyte type and the value 1, which matters because version is itself part of what is stored. Declaring version after unique also keeps the two in the same relative order, in case the helper walks the fields in declaration order.

Tests should pin the results rather than the private methods. One should dirty all six settings, call Initialize and check the defaults, with AlignChordMaterials keeping its value. Another should copy from a source that differs in every setting, and also check that a null source and a self-copy change nothing. For loading, I would cover data of version zero with _alignSplices true, false and absent, plus a round trip of current data in which AlignSplices and Unique survive.

@@ -29,6 +29,11 @@
       private string _settingName; // Name of this setting
       private bool _alignHeels;
       private bool unique;
+
+      // Version of the stored data: the constant is the current one, the field is what this
+      // instance holds. Both the name and the type of the field are part of the stored data.
+      private const sbyte currentVersion = 1;
+      private sbyte version;
       #endregion	
 
       #region ISettingsPluginProperties members
@@ -90,17 +95,24 @@
          SerializationHelper.SetFields(this, info, context);
 
          // Initialize never touches version, so it is zero unless a value is restored into it, and
-         // any value other than 1 is treated as older data. That data is read as a bool under the
-         // key _alignSplices, mapped to Yes or No, and the setting is marked unique; GetValue
-         // throws SerializationException if that key is absent.
+         // any value other than currentVersion is treated as older data.
          if (version != currentVersion)
-         {
-            // Deal with the new version.
-            _alignSplicesOption = (bool)info.GetValue("_alignSplices", typeof(bool)) ? YesNoAsNeededValue.Yes : YesNoAsNeededValue.No;
-            unique = true;
+            RestoreOlderData(info);
 
-            version = currentVersion;
-         }
+         version = currentVersion;
+      }
+
+      /// <summary>
+      /// Restores what older data holds in a different form: a bool under the key _alignSplices,
+      /// which is mapped to Yes or No. The setting is also marked unique.
+      /// </summary>
+      /// <exception cref="SerializationException">The key _alignSplices is absent.</exception>
+      private void RestoreOlderData(SerializationInfo info)
+      {
+         bool alignSplices = (bool)info.GetValue("_alignSplices", typeof(bool));
+
+         _alignSplicesOption = alignSplices ? YesNoAsNeededValue.Yes : YesNoAsNeededValue.No;
+         unique = true;
       }
       #endregion //ISerializable members
 
@@ -110,14 +122,35 @@
       /// </summary>
       public virtual void Initialize()
       {
-         _alignWebs = true;
-         _alignSplicesOption = YesNoAsNeededValue.Yes;
-         _settingFlags = default(PersistedPropertiesFlags);
-         _settingName = string.Empty;
-         unique = false;
+         ApplySettings(
+            alignWebs: true,
+            alignSplices: YesNoAsNeededValue.Yes,
+            settingFlags: default(PersistedPropertiesFlags),
+            settingName: string.Empty,
+            unique: false,
+            alignHeels: true);
+      }
+
+      /// <summary>
+      /// Stores the settings that <see cref="Initialize"/> and <see cref="Copy"/> both cover. Every
+      /// setting is a required parameter, so a new one has to be supplied by both callers.
+      /// </summary>
+      private void ApplySettings(
+         bool alignWebs,
+         YesNoAsNeededValue alignSplices,
+         PersistedPropertiesFlags settingFlags,
+         string settingName,
+         bool unique,
+         bool alignHeels)
+      {
          // AlignChordMaterials is not set here, so it starts false on a new instance and keeps its
-         // previous value when Initialize is called again.
-         _alignHeels = true;
+         // previous value when Initialize or Copy is called.
+         _alignWebs = alignWebs;
+         _alignSplicesOption = alignSplices;
+         _settingFlags = settingFlags;
+         _settingName = settingName;
+         this.unique = unique;
+         _alignHeels = alignHeels;
       }
       #endregion
       /// <summary>
@@ -134,16 +167,16 @@
       /// </summary>
       public virtual void Copy(MasterVariantSettings from)
       {
-         if (from == null) return;
-         if (ReferenceEquals(this, from))
+         if (from == null || ReferenceEquals(this, from))
             return;
 
-         AlignWebs = from.AlignWebs;
-         AlignSplices = from.AlignSplices;
-         SettingFlags = from.SettingFlags;
-         SettingName = from.SettingName;
-         Unique = from.Unique;
-         AlignHeels = from.AlignHeels;
+         ApplySettings(
+            alignWebs: from.AlignWebs,
+            alignSplices: from.AlignSplices,
+            settingFlags: from.SettingFlags,
+            settingName: from.SettingName,
+            unique: from.Unique,
+            alignHeels: from.AlignHeels);
       }
 
       #region ISerializable members
@@ -152,7 +185,5 @@
          SerializationHelper.GetFieldData(this, info, context);
       }
       #endregion
-      private const sbyte currentVersion = 1;
-      private sbyte version;
    }
 }
